The level checks in the recording and joining tests look at the loudest sample of any channel, so they cannot tell one side of a stereo document from the other. If a mono file mixed into a selection reached only the left channel, the level would still appear to rise and nothing would fail. Please make it possible to check the level of a single channel, and cover a mono file mixed into a stereo document: both sides should get louder inside the selection, and both should stay as they were before and after it. Existing level checks must keep their meaning.

Peak is the only measure of loudness the header comment names for these tests, and its loop walks the buffer four bytes at a time, from offset 0, keeping the largest absolute value. In a stereo file the left and right samples alternate, so that walk folds both sides into one number. That is fine for asking whether a stretch got louder at all, but it throws away which side got louder.

This matters most for a mono source going into a stereo document, because something has to spread one channel over two. If that step fills only the left side, the combined figure still goes up. Suppose both sides of the document peak at 0.5 and the faulty mix lifts the left to 0.8 while the right stays at 0.5. The present loop returns 0.5 before and 0.8 after, so a check for a rise passes. Measured separately, the left goes from 0.5 to 0.8 and the right from 0.5 to 0.5, and a check that each side exceeds its old level by 0.02 fails on the right, as it should.

I want Peak to take an optional channel rather than write a second reader beside it. The seeking, reading and scaling are the same either way; only the first offset and the stride differ. With the default of -1 the loop starts at 0 and moves by 4, which is exactly today's walk, so every call with three arguments gets the number it gets now. With a channel given, it starts at four times the channel and moves by BlockAlign. Take two stereo frames holding 0.8, 0.5, -0.7 and 0.4: the default reads offsets 0, 4, 8 and 12 and returns 0.8, while channel 1 reads offsets 4 and 12 and returns 0.5. Returning an array of peaks is the other option, but it would force the existing callers to change for no gain.

The stride is only right if the read begins on a frame boundary. The position is the start time multiplied by the whole number of bytes per millisecond, which for 44100 Hz stereo at 32 bits is 352. That is 44 frames of 8 bytes, so any whole millisecond lands on a left sample. I put that in the comment, because the per-channel reading rests on it. The bound that keeps a partial sample at the end of a short read from being converted still holds with the larger stride.

A channel number the file does not have is the awkward case. Asking a mono file for channel 1 would start at offset 4 and step by 4, returning the same channel's samples minus the first, and looking perfectly plausible. I therefore check the number against the file's channel count inside Peak. It also means that a working file which unexpectedly turns out mono fails the new test instead of passing it twice over.

The test needs the mono file to be the only thing mixed in. With a stereo file in the list as well, that one could raise both sides and hide a side the mono file never reached. So I open an explicitly stereo 44100 Hz tone, select 1000 to 1999, and mix in a single 880 Hz mono MP3 at 22050 Hz. The different pitch keeps the two tones from cancelling each other throughout the stretch.

I take the levels of both channels before the mix, in three stretches: 100 to 900, 1100 to 1900 and 2100 to 2900. Staying 100 ms clear of the selection's edges keeps small placement differences out of it. Inside, each channel must rise by more than 0.02; that is small because a single file contributes only so much, yet a side left alone rises by nothing. Outside, each channel must match its earlier level to three decimals, and the length must remain 3000.

One assumption still has to be checked by running it: that the generated tone is loud enough, after the conversion from mono, to clear 0.02. I expect it probably is, since two tones of different pitch add up to a clearly higher peak somewhere in 800 ms. The header comment also describes what Peak does, so it has to mention the single-channel reading.

@@ -1,7 +1,8 @@
 /*
  * Runs recording, joining, importing and mixing in-process against a main window, checking
  * lengths, labels, undo and levels in the result. Record drives the recording form for about a
- * given time, and Peak reads the loudest sample of the 32-bit working file between two times. The
+ * given time, and Peak reads the loudest sample of the 32-bit working file between two times, in
+ * all channels together or in one of them, so that a mix can be checked on each side. The
  * join dialog is used in its three modes: a new joined document, an import at the caret and a mix
  * into the selection. Click and Field reach private handlers and controls by reflection. Each test
  * creates and disposes its own main window.
@@ -54,9 +55,10 @@
         }
 
         /// <summary>
-        /// The peak of a 32-bit clip (the working format) between two times, 0..1.
+        /// The peak of a 32-bit clip (the working format) between two times, 0..1. It covers all
+        /// channels, or only the given one (0 is left, 1 is right).
         /// </summary>
-        static float Peak(string wav, int fromMsecs, int toMsecs)
+        static float Peak(string wav, int fromMsecs, int toMsecs, int channel = -1)
         {
             using (NAudio.Wave.WaveFileReader r = new NAudio.Wave.WaveFileReader(wav))
             {
@@ -67,9 +69,15 @@
                 r.Position = fromMsecs * bpms;
                 int n = r.Read(b, 0, b.Length);
                 float peak = 0;
+                // A channel the file does not have would quietly read another one's samples.
+                Assert.InRange(channel, -1, r.WaveFormat.Channels - 1);
+                // Channels are interleaved and the read starts on a whole frame (352 bytes are 44
+                // stereo frames of 8), so one channel is the same sample of every frame.
+                int start = channel < 0 ? 0 : channel * 4;
+                int step = channel < 0 ? 4 : r.WaveFormat.BlockAlign;
                 // Each 4-byte sample is divided by 2^31 to scale it to -1..1. The loop stops
                 // before a partial sample at the end of a short read.
-                for (int i = 0; i + 4 <= n; i += 4) peak = Math.Max(peak, Math.Abs(BitConverter.ToInt32(b, i) / 2147483648f));
+                for (int i = start; i + 4 <= n; i += step) peak = Math.Max(peak, Math.Abs(BitConverter.ToInt32(b, i) / 2147483648f));
                 return peak;
             }
         }
@@ -312,6 +320,33 @@
         }
 
         [Fact]
+        public void MonoFileMixedInRaisesBothChannelsInsideTheSelectionOnly()
+        {
+            frmMain frm = Open(TestApp.MakeTone("chanbase.wav", 3000, 44100, 2));
+            int[] channels = new[] { 0, 1 };
+            // Levels of each channel ahead of the selection, inside it and behind it.
+            string file = frm.WaveViewer.ActiveFile;
+            float[] ahead = channels.Select(c => Peak(file, 100, 900, c)).ToArray();
+            float[] inside = channels.Select(c => Peak(file, 1100, 1900, c)).ToArray();
+            float[] behind = channels.Select(c => Peak(file, 2100, 2900, c)).ToArray();
+            frm.WaveViewer.SelectMsecs(1000, 1999);
+            frmJoinAudio j = new frmJoinAudio(frm.WaveViewer, frmJoinAudio.JoinAudioModeEnum.ImportMix);
+            // The mono file is mixed in alone, so no stereo file can hide a side it misses.
+            j.AddFile(TestApp.MakeTone("chanmix.mp3", 3000, 22050, 1, 880));
+            j.btnOK_Click(null, null);
+            Assert.Equal(3000, frm.WaveViewer.MSecsLength);
+            string mixed = frm.WaveViewer.ActiveFile;
+            foreach (int c in channels)
+            {
+                // A side the mix does not reach would not rise at all.
+                Assert.True(Peak(mixed, 1100, 1900, c) > inside[c] + 0.02f);
+                Assert.Equal(ahead[c], Peak(mixed, 100, 900, c), 3);
+                Assert.Equal(behind[c], Peak(mixed, 2100, 2900, c), 3);
+            }
+            frm.Dispose();
+        }
+
+        [Fact]
         public void MixingKeepsTheLengthRaisesTheLevelAndOneUndoRestores()
         {
             frmMain frm = Open(TestApp.MakeTone("mixbase.wav", 3000));
